Placing a new block next to an existing one can put it on top of that neighbour. The planner settles which way the block lies and which way it grows by looking at track alone, so a click beside an occupied cell may yield a block covering that cell even when free track lies on the other side. A click on a cell another block owns is planned too. A planned block should never cover another block's cell: use the free side or axis where there is one, otherwise plan nothing. Placements away from other blocks, and resizing, must stay as they are.

PlanPlacement takes two predicates, one for track and one for cells that belong to another block, but it consults the second one late. The axis comes from hasHorizontal and hasVertical, which only ask isTrackAt, and the seed direction asks only isTrackAt as well. isForeignBlockAt first matters inside ClampSpanToTrack, and by then the direction is fixed.

That would be harmless if the walk could answer that there is no room, but it cannot. Its own comment says the result is clamped so that the long-axis span never falls below MinLongAxisCells, and the example beside the clamp shows a stationary cell at 5 with no track at 4 still giving a span of 2 starting at 4. A foreign block at 4 ends the walk just as a gap does, so the same clamp then lays the new block over a cell that somebody else owns.

A concrete case: straight horizontal track on row 2 through columns 0 to 9, with another block on columns 6 to 8, and a click at column 5. Today hasHorizontal is true, the seed is +1 because column 6 has track, the walk stops at once on the foreign cell, and the clamp raises the span to 2. The plan is (5, 2, 2, 1), which covers columns 5 and 6, and column 6 is already taken. Columns 3 and 4 are free track all along.

With the new rules the same click sees that column 6 is owned, turns to column 4, and walks back from there. The plan becomes (3, 2, 3, 1), so the block fills columns 3 to 5 and ends where its neighbour begins. I want that example in the comment beside the direction choice, because it is the plainest statement of what the code is for.

The axis has the same flaw. Take a crossing at (5, 5) with blocks on (4, 5) and (6, 5) and free track above and below. Today any horizontal track wins, so the plan is (5, 5, 2, 1) and covers (6, 5). I want a neighbour to count toward the axis only when it is open, meaning track that no other block owns. Here only the vertical axis is open, so the block runs downward from row 5. When both axes are open the horizontal one still wins, as it does now.

If no neighbour is open at all, I fall back to the present test on bare track. That matters at the end of a line. Suppose a vertical track ends at the clicked cell and the cell above belongs to another block. The block should still stand vertically, because that is how the track runs, and the minimum length can hang over the empty cell below, much as it already hangs over empty cells where track is short. Choosing an axis by open cells alone would lose the orientation in that case.

The direction then follows a short order. The positive side wins when it is open track. Otherwise the negative side is taken if no block owns it, whether or not it has track, and this is exactly what the present -1 default does on a panel without neighbours. Only if the negative side is owned do I let the block hang over the positive side, and if both sides are owned there is no direction to give.

With no direction, PlanPlacement returns null. A one-cell gap between two blocks cannot hold a block of the minimum length without covering one of them, so refusing is the honest answer. The method already returns null for a click without track, and the placement code in the main view model matches on the result being non-null before using it, so it already has a path for this. Whether that path shows the user a message that speaks only of missing track is something I still have to check.

A click on a cell that is itself owned gets null too, and this has to be an explicit test. The stationary cell is never asked about by the direction choice or the axis choice, so without it a click on the last cell of an existing block would still be planned, growing away from that block while starting inside it. The view model probably handles clicks on existing blocks before it plans anything, but the rule belongs with the planner, which promises a position for a new block.

The tempting alternative is to repair ClampSpanToTrack itself, either by letting it return a shorter span or by having it turn round. I leave its results alone. The editor also calls it with a direction of 1 and a width when it fits an existing cell, and there the fixed end is the whole point: a resize that moved the other edge, or fell below the minimum length, would be a new behaviour nobody wants from this. What I do correct there is the documentation, since its comment beside the clamp mentions only the track and says nothing about the clamp reaching onto another block.

The guarantee then rests on a small argument. The picked direction always has a first cell that no other block owns. If that cell is track the walk accepts it, and every further cell is accepted only while it is track and unowned. If it is not track the walk ends, and the clamp adds just that one cell, which is already known to be unowned. So neither route can reach a foreign cell.

I also fold the two nearly identical calls into one by describing the chosen axis with two local functions. The direction choice and the walk both need the same view along the axis, and writing out the column and row order twice for each of them would invite a mix-up. When isForeignBlockAt is false everywhere, open track and track are the same thing, so axis, direction and span come out as they do now.

Tests should pin the two examples above, the click on an owned cell, and the one-cell gap returning null. They should also cover a track end whose only track neighbour is owned, in both orientations, and a lone track cell with no blocks around, which must still extend to the negative side. Finally, a sweep over a small panel comparing plans without any foreign blocks against known positions would guard the ordinary placements. One assumption to confirm is that the predicate the view model passes answers for every cell a block spans, not only its first one; the planner can only avoid what it is told about.

@@ -31,6 +31,10 @@
     /// are track and not owned by another block, and clamp the result so
     /// that the long-axis span is never below <see cref="MinLongAxisCells"/>.
     ///
+    /// The minimum wins over both checks: when the first cell outward is off the track or owned
+    /// by another block, the span still covers it. A caller that must not cover another block
+    /// has to pass a direction whose first cell outward is not owned by one.
+    ///
     /// Returns (LongAxisSpan, StartIndex) where StartIndex is the lowest index
     /// along the axis being resolved by the caller.
     /// </summary>
@@ -58,8 +62,9 @@
             actual = step + 1;
         }
 
-        // Clamping can reach past the checked track. For example, stationary 5, direction -1 and
-        // no track at 4 gives actual 2 and start 4.
+        // Clamping can reach past the checked track or onto a foreign block. For example,
+        // stationary 5, direction -1 and either no track or a foreign block at 4 gives actual 2
+        // and start 4. The stationary end stays fixed, so the direction is not turned round here.
         actual = ClampLongAxis(actual);
         var start = direction > 0
             ? stationaryIndex
@@ -70,7 +75,9 @@
 
     /// <summary>
     /// Resolve a click target into (X, Y, Width, Height) for a new block.
-    /// Returns null when the click cell has no track under it.
+    /// Returns null when the click cell has no track under it, when another block already owns
+    /// it, or when other blocks on both sides leave no room for the minimum length.
+    /// The planned block never covers a cell owned by another block.
     /// </summary>
     public static (int X, int Y, int Width, int Height)? PlanPlacement(
         int col,
@@ -83,29 +90,62 @@
 
         if (!isTrackAt(col, row)) return null;
 
-        // A cell with track on both axes, such as a crossing or corner, is placed horizontally.
+        // The clicked cell is always part of the plan, so it must not belong to another block.
+        if (isForeignBlockAt(col, row)) return null;
+
+        // Open track is track that no other block owns.
+        bool IsOpenAt(int c, int r) => isTrackAt(c, r) && !isForeignBlockAt(c, r);
+
+        // A cell with open track on both axes, such as a crossing or corner, is placed
+        // horizontally. If only one axis has open track, the block lies along that one.
+        var openHorizontal = IsOpenAt(col + 1, row) || IsOpenAt(col - 1, row);
+        var openVertical = IsOpenAt(col, row + 1) || IsOpenAt(col, row - 1);
+
+        // Without any open neighbour the block still follows the track it stands on, even though
+        // the neighbouring track cells are taken.
         var hasHorizontal = isTrackAt(col + 1, row) || isTrackAt(col - 1, row);
         var hasVertical = isTrackAt(col, row + 1) || isTrackAt(col, row - 1);
-        var isVertical = hasVertical && !hasHorizontal;
+        var isVertical = openHorizontal || openVertical
+            ? !openHorizontal
+            : hasVertical && !hasHorizontal;
 
-        // Seed direction prefers the positive side when it has track, otherwise the negative side.
-        int seed = isVertical
-            ? (isTrackAt(col, row + 1) ? +1 : -1)
-            : (isTrackAt(col + 1, row) ? +1 : -1);
+        // The chosen axis, seen as a single line of cells through the clicked one.
+        var clicked = isVertical ? row : col;
+        bool IsTrackAlong(int i) => isVertical ? isTrackAt(col, i) : isTrackAt(i, row);
+        bool IsForeignAlong(int i) => isVertical ? isForeignBlockAt(col, i) : isForeignBlockAt(i, row);
+
+        // For example, on a long straight track with another block starting at 6, a click at 5
+        // grows backward and covers 3 to 5.
+        if (PickSeed(clicked, IsTrackAlong, IsForeignAlong) is not { } seed) return null;
 
         // The block grows only in the seed direction, up to DefaultLongAxisCells including the
         // clicked cell. Track on the other side is ignored.
-        var (span, start) = isVertical
-            ? ClampSpanToTrack(row, seed, DefaultLongAxisCells,
-                i => isTrackAt(col, i),
-                i => isForeignBlockAt(col, i))
-            : ClampSpanToTrack(col, seed, DefaultLongAxisCells,
-                i => isTrackAt(i, row),
-                i => isForeignBlockAt(i, row));
+        var (span, start) = ClampSpanToTrack(
+            clicked, seed, DefaultLongAxisCells, IsTrackAlong, IsForeignAlong);
 
         return isVertical
             ? (col, start, 1, span)
             : (start, row, span, 1);
+    }
+
+    /// <summary>
+    /// The direction a new block grows in from the clicked cell, or null when other blocks own
+    /// the cells on both sides. The first cell in the returned direction is never owned by
+    /// another block, so the minimum length cannot reach onto one.
+    /// </summary>
+    private static int? PickSeed(
+        int index,
+        Func<int, bool> isTrackAt,
+        Func<int, bool> isForeignBlockAt)
+    {
+        var positiveFree = !isForeignBlockAt(index + 1);
+        if (positiveFree && isTrackAt(index + 1)) return 1;
+
+        // The negative side is the default even without track, where the block overhangs.
+        if (!isForeignBlockAt(index - 1)) return -1;
+
+        // The negative side is taken, so overhang the positive side if that is possible.
+        return positiveFree ? 1 : null;
     }
 
     /// <summary>The cells a cell covers on its panel: its column and row and its span, at least one cell each way.</summary>
